The MIDI input device node only ever hands out the complete list of names. A patch that wants to open a controller when it is plugged in, or release one when it is pulled, has to remember the previous list itself and compare on every call. Let callers learn, along with the list, which input names have appeared and which have vanished, both when updating and when refreshing on demand. Two devices sharing one name must be counted separately, and unrelated hardware events must report nothing. Existing update and refresh calls must keep working and return what they return today.

Update has a single output today, Names_Out, and that is always the full list. It is good enough for filling a menu, but not for reacting to a device. If a patch wants to open a port when a controller shows up, it has to keep its own copy of the last list and work out the difference after each call. The node is in a much better place to do that, because it already holds the previous names at the moment it picks the new ones.

The relevant values are already there. At the start of Update, last takes Device_Names, and further down current becomes latest2 when HoldLatest reports a new value and last when it does not. So the before and the after sit side by side as two locals, and then only the after leaves the method. The cause of the gap is simply that this knowledge is dropped. I do not need a new event source or another subscription.

Refresh has the same gap in a slightly worse form. It reads the names on demand, and its own comment says the result persists through later Update calls until HoldLatest reports something new. That means a following Update starts from the refreshed list. If only Update reported differences, a device discovered by Refresh would slip into the baseline and never be announced. So Refresh has to be able to report what it finds as well.

I want the rule to be that the call which takes a new list over is the call which reports the difference. The alternative is a second stored list, the names last announced, so that a change found by Refresh would surface in the next Update. It is tempting, but it adds a piece of state that must be copied and restored along with Device_Names, and in an immutable context an Update after a Refresh would have to produce a new instance merely to move that second list forward. Reporting from both methods needs no extra state at all.

For the shape of the API, I add longer overloads of Update and Refresh and let the existing signatures forward to them with discards. Adding outputs to the existing Update would break callers, and I know of code that chains Create and Update with a single out argument, as well as code that calls Update repeatedly and keeps the returned instance. Those calls still bind to the one-output form, because the overloads differ in the number of arguments, and they get the same list and the same kind of return value as before.

The comparison itself has to be by name and by count. Two identical controllers can well report the same name, so a plain set difference would be wrong. Take a previous list of Keys, Pads and a current list of Keys, Pads, Pads. A set sees no difference, although a second Pads has just been connected. CompareNames therefore copies the previous names into a working list and strikes out one entry per matching current name. Here Keys and the first Pads are struck out, the second Pads finds no partner, and Connected_Names is Pads while Disconnected_Names is empty.

The other direction falls out of the same pass. With Keys, Pads before and Pads, Synth after, Update today outputs Pads, Synth and says nothing more. The longer overload still outputs Pads, Synth in Names_Out, puts Synth in Connected_Names because nothing matched it, and puts Keys in Disconnected_Names because it is what remains unmatched. New names keep the order of the current list and vanished names keep their previous order, so the outputs are predictable. A list that is only reordered yields two empty outputs, which is right, since nothing came or went.

The hardware observable is not limited to MIDI, so plugging in a mouse probably also triggers a fresh read of the names. That delivers a different spread object with the same contents. Comparing object identity alone would call this a change, and so would reporting HoldLatest's updated flag. Comparing names gives two empty outputs, which is what a patch that opens and closes ports needs.

Update is the kind of method that is called every frame, and on most calls current is the very same object as last. I check for that first and return two empty spreads without building any list. When the objects do differ, the search inside the working list is quadratic in principle, but the number of MIDI inputs on a machine is a handful, so a dictionary of counts would only be harder to read.

There is one null case to respect. An instance made with the parameterless constructor has had nothing read into Device_Names, so that field is null. Refresh now passes Device_Names to the comparison even through its short form, and copying a null spread into a list would throw where this method only ever checked the old value for equality before, which tolerates null. CompareNames treats a missing list as an empty one, so such a refresh reports every name as connected, and the short form carries on as it does now.

The starting point needs a decision too. The names read in __Create__ are the baseline, so the first Update reports nothing if no change has happened since. I prefer this to announcing every existing device on the first call, because the caller already gets the full list in Names_Out and can handle initial devices from there. Otherwise it would be impossible to tell a device that was always present from one that was just plugged in. I say so in the comment next to that read.

Some limits follow from holding only the latest list. If a device is pulled and plugged back in between two Update calls, the final list equals the previous one and nothing is reported. There is also a narrow case where HoldLatest still holds a list read before a Refresh: the next Update takes that older list, as it does today, and the comparison faithfully reports the step back. That is consistent with Names_Out, and a further hardware event should put both right, so I leave the choice of list alone.

Tests can pin most of this down without hardware if the comparison is reachable, or otherwise with whatever devices the machine has. The useful checks are that an Update straight after creation gives two empty outputs when no device changes meanwhile, that the short and the long Update agree on the names, and that a second Refresh with no device change reports nothing. For the comparison, the cases that matter are a duplicated name gained, a duplicated name lost, a pure reordering, and a missing previous list.

Finally, the comments have to keep up. The remark on last describes it only as the fallback output, and it now also serves as the list compared against. Device_Names gets a short description for the same reason, since it is now the baseline of both methods and anyone who writes it elsewhere should know that it affects what the next call reports. The header gains a few words on the reporting rule, because the fact that a short Refresh consumes a change without announcing it would otherwise be a surprise.

@@ -6,6 +6,9 @@
  * kept from before. Device_Names and the two reactive fields are the node's state. In an immutable
  * context, changes produce a copy, while in a mutable context the fields are written in place.
  * Create must run before Update, because only __Create__ builds the ForEach and HoldLatest.
+ * Update and Refresh can also report which names came and went, found by comparing the new list
+ * with Device_Names. No further state is kept for this: a difference is reported by the call that
+ * takes the new list over, and is dropped when that call is one of the short overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         [ThreadStatic]
         public static ListInputDevices_HK0TLn5YNcjM4FO1Hrar07 __instanceBeingConstructed__;
 
+        /// <summary>
+        /// The names last taken over by __Create__, Update or Refresh. The next Update or Refresh
+        /// reports connected and disconnected names relative to this list.
+        /// </summary>
         public Spread<string> Device_Names;
 
         public ForEach<object, IReadOnlyList<ManagementBaseObject>, Spread<string>> __p_HtKpUdhYOYSO2cAMLJaEcb;
@@ -78,10 +85,28 @@
         [ShowCategory(true)]
         public ListInputDevices_HK0TLn5YNcjM4FO1Hrar07 Update(out Spread<string> Names_Out)
         {
+            // Callers that only want the list drop the two change outputs.
+            return Update(out Names_Out, out _, out _);
+        }
+
+        /// <summary>
+        /// Outputs the same names as the short Update and, next to them, how the list differs from
+        /// the one this node held before the call. Both change outputs are empty when no device
+        /// came or went, which is the case for most calls.
+        /// </summary>
+        /// <param name="Names_Out">The current device names.</param>
+        /// <param name="Connected_Names">Names that are new, in the order of Names_Out.</param>
+        /// <param name="Disconnected_Names">Names that are gone, in their previous order.</param>
+        [ShowCategory(true)]
+        public ListInputDevices_HK0TLn5YNcjM4FO1Hrar07 Update(
+            out Spread<string> Names_Out,
+            out Spread<string> Connected_Names,
+            out Spread<string> Disconnected_Names)
+        {
             var ctx = __GetContext__(); // cache this here to prevent late binding to context introduced by reactive
 
             // The names from the previous call, used as the output whenever HoldLatest reports no
-            // new value.
+            // new value, and as the list the change outputs are compared against.
             var last = Device_Names;
 
             // Convert Hardware changed events to an IObservable to which we can subscribe
@@ -132,6 +157,10 @@
             // Prefer latest version of data if available by multiplexing with previous version
             var current = updated ? latest2 : last;
 
+            // Report what came and went relative to the previous names. An event that leaves the
+            // MIDI inputs alone delivers a new spread with the same names and reports nothing.
+            CompareNames(last, current, out Connected_Names, out Disconnected_Names);
+
             // Example: before any hardware event, updated is false, so Names_Out is the list read
             // in __Create__. After an event delivers new names, Names_Out is that list.
             Names_Out = current;
@@ -170,10 +199,29 @@
         [ShowCategory(true)]
         public ListInputDevices_HK0TLn5YNcjM4FO1Hrar07 Refresh()
         {
+            // Differences found here are dropped. Use the overload below to receive them.
+            return Refresh(out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the names like the short Refresh and outputs how they differ from the names held
+        /// before the call.
+        /// </summary>
+        /// <param name="Connected_Names">Names that are new, in the order they were read.</param>
+        /// <param name="Disconnected_Names">Names that are gone, in their previous order.</param>
+        [ShowCategory(true)]
+        public ListInputDevices_HK0TLn5YNcjM4FO1Hrar07 Refresh(
+            out Spread<string> Connected_Names,
+            out Spread<string> Disconnected_Names)
+        {
             // Reads the names on demand, outside the event stream. The result persists through
             // later Update calls until HoldLatest reports a new value.
             _VL_IO_Midi_.IO.Midi.MidiDeviceUtils._Operations_.GetInputDeviceNames(out var names);
 
+            // Reported here, because the next Update starts from the refreshed names and can no
+            // longer see this difference.
+            CompareNames(Device_Names, names, out Connected_Names, out Disconnected_Names);
+
             if (__GetContext__().IsImmutable)
             {
                 // Equal spreads by the default comparer return this instead of a copy.
@@ -196,7 +244,9 @@
             // stopping deeply nested creation before a stack overflow.
             RuntimeHelpers.EnsureSufficientExecutionStack();
 
-            // Read up front, so Update has names to output before any hardware event arrives.
+            // Read up front, so Update has names to output before any hardware event arrives. The
+            // list is also the first baseline: devices present now are never reported as connected
+            // unless they go away and come back.
             _VL_IO_Midi_.IO.Midi.MidiDeviceUtils._Operations_.GetInputDeviceNames(out var names);
 
             // Each reactive node gets its own sub context, keyed by its id, under this node's
@@ -224,6 +274,46 @@
             __p_HtKpUdhYOYSO2cAMLJaEcb = null;
             __p_VJ0kdgMB8icMcTJxx67syO = null;
             return this;
+        }
+
+        /// <summary>
+        /// Finds the names that were added to and removed from a device list. Names are counted,
+        /// not just looked up, because two devices of the same model can share one name.
+        /// </summary>
+        /// <remarks>
+        /// Example: going from (Keys, Pads) to (Pads, Pads) connects one Pads and disconnects
+        /// Keys. A list that is only reordered has no differences.
+        /// </remarks>
+        private static void CompareNames(
+            Spread<string> previous,
+            Spread<string> current,
+            out Spread<string> connected,
+            out Spread<string> disconnected)
+        {
+            // The usual case for Update: no new list arrived, so there is nothing to compare.
+            if (ReferenceEquals(previous, current))
+            {
+                connected = Spread<string>.Empty;
+                disconnected = Spread<string>.Empty;
+                return;
+            }
+
+            // An instance from the parameterless constructor holds no list yet, which counts as
+            // an empty one.
+            var unmatched = new List<string>(previous ?? Spread<string>.Empty);
+            var added = new List<string>();
+
+            foreach (var name in current ?? Spread<string>.Empty)
+            {
+                // Remove takes out a single entry, so each previous name matches at most one
+                // current name.
+                if (!unmatched.Remove(name))
+                    added.Add(name);
+            }
+
+            // Whatever found no partner in the current list is gone.
+            connected = added.ToSpread();
+            disconnected = unmatched.ToSpread();
         }
 
         public void Dispose()
